RefreshFromConfig can lose a config update. If the config service reports newer data while a refresh is still running, the end of that run wipes the report. Models refreshed before the data arrived then stay on old values until some further update comes in.

Data that arrives during a refresh should still be pending when the refresh ends, so the next run picks it up. A refresh requested while another is in progress should do no work unless newer data has arrived. A refresh that fails must still leave the update pending and let its exception through, as today.

Execute tests configService.updatePending, passes each config section to its model, and only then sets updatePending to false. That last assignment is unconditional. It is meant to acknowledge the update the run started with, but it also erases any report the service makes between the test and the assignment. A single boolean cannot tell the two apart, so the order in which it is cleared and the data is read decides whether something gets lost.

Take a run that starts with updatePending true. general.Update receives the first batch, and while tutorials.Update is running the service stores a second batch and sets updatePending to true, which it already is. boostsConfig.Update then reads game_boosts from the second batch, the flag goes to false and the success line is logged. general now holds the first batch, boostsConfig the second, and the next run sees false and skips everything. Nothing signals that the models disagree.

The cure is to acknowledge first and read afterwards. With the flag set to false before general.Update, the same sequence ends differently: the service raises the flag from false to true during tutorials.Update, nothing touches it afterwards, and the run finishes with updatePending true. The next run reads every section again and general catches up with boostsConfig. In the ordinary case, where nothing arrives midway, the flag starts true, is false when the run ends, and the next run skips the work just as it does now.

Clearing early on its own would break something the present code gets right. Today a run that throws never reaches the assignment, so the update stays pending. If pricing.Update throws, the flag is true afterwards under the present lines. With only the assignment moved it would be false, and the remaining sections would not be retried until some further update comes in. So the reading has to sit in a try whose catch puts the flag back to true and rethrows with a bare throw, which keeps the exception and its stack trace as they are. If newer data has already raised the flag by then, setting it again does no harm. The success line and the closing Timer mark are still skipped on failure, as they are now.

I considered looping until the flag stays false, so that one run would absorb late data itself. That could keep a single command busy for as long as batches keep coming, and it changes how much work one call does. Leaving the flag up for the next run fits the way the command already works. Comparing batches to see whether anything changed would need a version or timestamp from the service, which these lines give no sign of.

There is one visible side effect. While the sections are being read, updatePending is now false rather than true. The command is bound to RefreshFromConfigSignal, so if a model's Update leads to that signal being dispatched again, the inner run currently finds the flag still up and reads everything a second time. Afterwards it skips unless newer data really has arrived, which is the better answer. Whether any other code watches the flag during a refresh still has to be checked, though it seems unlikely.

I would move the reading into a private method that owns the flag, leaving Execute with the test, the success line and the two Timer marks. The command is pooled, so I keep no state in fields; the flag on the service is enough. The header comment and the comment beside the old assignment both describe clearing at the end, so both need rewriting. The order of the sections stays as it is.

A test should use a fake service and pin three cases. A plain run ends with the flag false. A run in which tutorials.Update sets the flag to true ends with it true, and a second run calls general.Update again. A run in which pricing.Update throws lets that same exception out and leaves the flag true. The first and third pass on the present code too; the second is the one that fails today. If the service fills its data from another thread, it probably stores the sections before raising the flag, and this ordering depends on that.

@@ -1,7 +1,9 @@
 /*
  * Reloads every config-backed model from the config service, but only when that service reports a
- * pending update. Each section is read from configs by its key, and the flag is then cleared so
- * later runs skip the work until new data arrives. The level data provider is fed from
+ * pending update. The flag is cleared first and each section is then read from configs by its key,
+ * so later runs skip the work until new data arrives, and data that arrives during a run is still
+ * pending when that run ends. A run that fails raises the flag again, so that the next run starts
+ * over with every section. The level data provider is fed from
  * worldConfig.worlds rather than from a raw section, so worldConfig must be updated before it.
  * Timer marks bracket the whole run whether or not anything was read.
  */
@@ -73,6 +75,23 @@
 
       if (configService.updatePending)
       {
+        ReadPendingSections();
+        Log.Info("APP : READ NEW CONFIG DATA FROM SERVICES");
+      }
+
+      Timer.Mark("RefreshFromConfig :: DONE");
+    }
+
+    // Takes over the pending update and passes every section on to its model.
+    private void ReadPendingSections()
+    {
+      // Must be cleared before the first section is read. Clearing it afterwards would also wipe
+      // the report of an update that arrives while the sections are being read, and the models
+      // refreshed before that moment would keep their old values.
+      configService.updatePending = false;
+
+      try
+      {
         general.Update(configService.configs["general"]);
         settings.Update(configService.configs["settings"]);
         settings.view.Update(configService.configs["settings_view"]);
@@ -101,13 +120,13 @@
         pricing.Update(configService.configs["pricing"]);
         tutorials.Update(configService.configs["tutorials"]);
         boostsConfig.Update(configService.configs["game_boosts"]);
-        // The flag is cleared only after every section has been read, so a run that stops before
-        // this line leaves the update pending for the next run.
-        configService.updatePending = false;
-        Log.Info("APP : READ NEW CONFIG DATA FROM SERVICES");
       }
-
-      Timer.Mark("RefreshFromConfig :: DONE");
+      catch
+      {
+        // Not every section has been read, so the update is left pending for the next run.
+        configService.updatePending = true;
+        throw;
+      }
     }
   }
 }
